The training screen can hang forever on startup. It asks the model for the rank-up list once and then waits with no time limit until a successful reply arrives. If the request is lost, or the server answers with a failure, nothing is ever sent again and the UI is never built. The player is stuck on a blank training screen.

Startup should wait a bounded time for the reply and resend the same request if none arrives. After a few unanswered attempts it should stop. A screen opened normally should return to the village. A screen opened on top of another scene should expose that the wait timed out, and should still finish if a late reply comes in.

The startup coroutine works like this today. `OnInit` initializes the view and model, switches the battle manager into training mode and works out which region to ask for. For rank types 0 to 6 it asks the training manager for a region id, and for anything else it asks for region 0. It calls `RequestRankUpList` exactly once. After that it sits in `while (!IsReceiveRankUp())`, yielding 0.1 seconds per turn.

`IsReceiveRankUp` only returns true when the model's message state is 1. The comment above the loop already admits the weak point: a failed reply never moves the state to 1, so the loop keeps waiting. A reply that never arrives has the same effect. `m_TrainView.InitUIForTrain()` and `m_IsInit = true` are never reached, and nothing in the controller ever sends the request a second time. The coroutine has no exit besides success.

The fix belongs in this coroutine, because the controller owns startup. The model sends requests, reports a state and passes replies on to the controller. The plan is to wrap the single request and the polling loop in an outer loop. Each pass sends the request and polls until either a reply is seen or a per-attempt timeout runs out. The outer loop stops on the first success or after a fixed number of requests.

Both numbers become public fields on the component, `m_RankUpReplyTimeout` (10 seconds) and `m_RankUpRequestMaxCount` (3). The controller is a MonoBehaviour, so a scene can tune them without code. The existing components pick up those defaults. The poll interval stays at 0.1 seconds but gets a name, `RANKUP_POLL_INTERVAL`, because it is now used in two loops.

To send the same request on every attempt, the region choice has to be computed once and kept. I am moving the existing `if (ranktype >= 7 || ranktype < 0)` branch into a small `GetRequestRegionId` helper. It returns 0 for out-of-range rank types. Otherwise it returns `trainmgr.GetRegionIdByRankType(ranktype)`, and it keeps the existing "reginonid:" debug log on that path only, as today. The result goes into `m_RequestRegionId`, and each attempt calls `RequestRankUpList(m_RequestRegionId)`.

The old code called `RequestRankUpList(0)` in the out-of-range branch and `RequestRankUpList(reginonid)` in the other branch. Routing both through one integer therefore sends the model exactly what it received before on the first attempt. The comment about region 0 being sent with no region argument moves with the branch.

For the timeout I measure with `Time.time` against a start time taken just after each request. I prefer that to counting loop turns, because `WaitForSeconds(0.1f)` usually resumes a little late and a turn counter would drift. The timeout is clamped with `Mathf.Max(RANKUP_POLL_INTERVAL, m_RankUpReplyTimeout)`. Without that, a zero or negative value typed into the inspector would make the inner loop exit without ever yielding. The outer loop would then fire every request in the same frame and give up instantly. With the clamp, `Time.time - startTime` is 0 on the first check, which is below at least 0.1, so every attempt yields at least once. The request count is clamped to at least 1 for the same reason, so the first request is always sent.

The harder question is what "giving up" means. The obvious choice the file already offers is `ReturnVilliage()`, which forces a change to the construction-site scene. That suits the normal case, where the training screen is its own scene. However, `m_IsAddSceneOpentype` marks the case where the screen was added on top of another scene. The main menu sets it, and the training dialog already refuses to call `ReturnVilliage` when it is set. Changing scene from there would tear down whatever opened the screen.

For that case I do not change scene. I set a timeout flag that callers can query through a new `IsRankUpTimeout()` accessor next to `IsInit()`. Then I fall back to the old behaviour: keep polling without resending. A late reply still builds the UI and clears the flag. That way, in the add-scene case, the screen is no worse than before, while the main screen no longer hangs.

The main menu sets the flag from outside, probably right after the controller is created, so `Awake` has already started the coroutine by then. I read the flag only after the first timeout expires, which is seconds later. The value is therefore the caller's, not the field's default.

A `OnRankUpTimeout` method holds the give-up step. It sets the flag, logs, and calls `ReturnVilliage()` unless the screen is in add-scene mode. `OnInit` then checks the same flag in the same frame to decide between `yield break` and the late-reply wait. The two decisions cannot disagree.

On the `yield break` path `m_IsInit` stays false and `InitUIForTrain` is never called. That is correct, because the scene is being replaced. The scene change also destroys this object, which stops the coroutine. `OnDestroy` still calls `NvGlobalFunc.SetLockLitTime()` as before.

Here is an example with the defaults, for a player whose `CurRankType` is 2 and whose server never answers. Today one request goes out for the region the manager maps rank 2 to, and the coroutine polls every 0.1 seconds forever.

With the new lines, the same region id is requested at roughly 0 s, 10 s and 20 s. There are three timeout logs with request counts 1, 2 and 3. At about 30 s the screen changes to the construction site. If the reply to the second request arrives at 14 s, the outer loop ends at the next poll. It sends nothing more, builds the UI and sets `m_IsInit`, just as the single-request path did. For a rank type of 9 the only differences are that every attempt sends region 0 and no "reginonid:" log is written.

Resending has one side effect to watch. A reply to an earlier request may arrive after a later one has gone out. The model then calls `OnReceiveRankUp` more than once. That handler only raises `MyRealRankType` and forwards the message to the view. Both are already written to tolerate repeated replies, since the training dialog itself re-requests the list. So a duplicate reply should be harmless, though the view's handling of a second message during startup still has to be checked.

Tests should pin down several cases:
- A reply before the first timeout gives exactly one request, identical to today.
- A silent model gives exactly `m_RankUpRequestMaxCount` requests, all with the same region id, and then a scene change when not in add-scene mode.
- In add-scene mode, no scene change happens, `IsRankUpTimeout()` is true, and a later state of 1 still produces `InitUIForTrain` with the flag cleared.
- A timeout of 0 still waits one poll interval per attempt.

The file header comment and the old polling comment both describe the unbounded wait, so I am rewriting them to describe the retry and the two ways of giving up.

@@ -1,8 +1,11 @@
 /*
  * Drives the training screen's startup and rank-up progress. On Awake a coroutine initializes the
  * sibling view and model, switches the battle manager to training mode and asks the model for the
- * rank-up list. It then polls the model's message state until a successful reply arrives, and only
- * after that builds the UI. Replies come back through the model into OnReceiveRankUp or
+ * rank-up list. It then polls the model's message state until a successful reply arrives, sending
+ * the request again whenever no reply comes within m_RankUpReplyTimeout seconds, and only after
+ * that builds the UI. After m_RankUpRequestMaxCount requests without a reply it gives up: the
+ * screen returns to the village, or, when opened on top of another scene, flags the timeout and
+ * keeps waiting without sending again. Replies come back through the model into OnReceiveRankUp or
  * OnReceiveRankUpAction, which raise the training manager's highest unlocked rank type and pass
  * the message on to the view.
  */
@@ -37,9 +40,39 @@
 	
 	public bool              m_IsAddSceneOpentype = false;
 
+    /// <summary>
+    /// Seconds to wait for the rank-up list reply before the request is sent again.
+    /// </summary>
+    public float             m_RankUpReplyTimeout = 10.0f;
+
+    /// <summary>
+    /// Total number of rank-up list requests sent during startup before giving up.
+    /// </summary>
+    public int               m_RankUpRequestMaxCount = 3;
+
+    const float         RANKUP_POLL_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// Region id sent with every rank-up list request during startup.
+    /// </summary>
+    int                 m_RequestRegionId = 0;
+
+    /// <summary>
+    /// Set when every startup request went unanswered; cleared again if a late reply still arrives.
+    /// </summary>
+    bool                m_IsRankUpTimeout = false;
+
     public bool IsInit()
     {
         return m_IsInit;
+    }
+
+    /// <summary>
+    /// 修行列表请求全部超时
+    /// </summary>
+    public bool IsRankUpTimeout()
+    {
+        return m_IsRankUpTimeout;
     }
 	protected void OnDestroy()
     {
@@ -56,34 +89,69 @@
         m_BattleMgr = Singlton.getInstance("NvBattleManager") as NvBattleManager;
         m_BattleMgr.SetBattleType(BattleMode.TrainBattle);
         int ranktype = ( int ) trainmgr.CurRankType;
+        m_RequestRegionId = GetRequestRegionId( trainmgr, ranktype );
+        int maxCount = Mathf.Max( 1, m_RankUpRequestMaxCount );
+        float timeout = Mathf.Max( RANKUP_POLL_INTERVAL, m_RankUpReplyTimeout );
+        int requestCount = 0;
+        bool received = false;
+        //Wait for ReceiveRankUp, sending the request again after each timeout.
+        while ( !received && requestCount < maxCount )
+        {
+            m_TrainModel.RequestRankUpList( m_RequestRegionId );
+            requestCount++;
+            float startTime = Time.time;
+            // Polls every RANKUP_POLL_INTERVAL seconds; the model reports state 1 only after a
+            // successful reply, so a failed reply counts as no reply until the timeout runs out.
+            while ( !IsReceiveRankUp() && Time.time - startTime < timeout )
+            {
+                yield return new WaitForSeconds( RANKUP_POLL_INTERVAL );
+            }
+            received = IsReceiveRankUp();
+            if ( !received )
+            {
+                Utility.DebugLog( "RankUpList reply timeout, request count: " + requestCount );
+            }
+        }
+        if ( !received )
+        {
+            OnRankUpTimeout();
+            if ( !m_IsAddSceneOpentype )
+            {
+                yield break;
+            }
+            // Opened on top of another scene: leave the screen in place and keep waiting for a late
+            // reply without sending again.
+            while (!IsReceiveRankUp())
+            {
+                yield return new WaitForSeconds( RANKUP_POLL_INTERVAL );
+            }
+            m_IsRankUpTimeout = false;
+        }
+
+        m_TrainView.InitUIForTrain();
+        m_IsInit = true;
+        yield break;
+    }
+    void InitModelAndView() 
+    {
+        m_TrainView.initialize();
+        m_TrainModel.initialize();
+    }
+
+    /// <summary>
+    /// 取修行列表请求用的地区ID
+    /// </summary>
+    int GetRequestRegionId( NvTrainManager trainmgr, int ranktype )
+    {
         // Rank types 0 to 6 map to a region through the training manager; any other value requests
         // region 0, which the model sends with no region argument.
         if (ranktype >= 7 || ranktype < 0)
         {
-            m_TrainModel.RequestRankUpList(0);
-        }
-        else
-        {
-            int reginonid = trainmgr.GetRegionIdByRankType(ranktype);
-            Utility.DebugLog( "reginonid:  " + reginonid ); 
-            m_TrainModel.RequestRankUpList(reginonid);
-        }
-        //Wait for ReceiveRankUp.
-        while (!IsReceiveRankUp())
-        {
-            // Polls every 0.1 seconds; the model reports state 1 only after a successful reply, so
-            // a failed reply keeps this loop waiting.
-            yield return new WaitForSeconds( 0.1f );
-        }
-
-        m_TrainView.InitUIForTrain();
-        m_IsInit = true;
-        yield break;
-    }
-    void InitModelAndView() 
-    {
-        m_TrainView.initialize();
-        m_TrainModel.initialize();
+            return 0;
+        }
+        int reginonid = trainmgr.GetRegionIdByRankType(ranktype);
+        Utility.DebugLog( "reginonid:  " + reginonid ); 
+        return reginonid;
     }
 
     public bool IsReceiveRankUp()
@@ -164,6 +232,20 @@
         m_TrainModel.RequestRankUpAction();
     }
     /// <summary>
+    /// 修行列表请求全部超时：放弃等待
+    /// </summary>
+    void OnRankUpTimeout()
+    {
+        m_IsRankUpTimeout = true;
+        Utility.DebugLog( "RankUpList reply never arrived, give up training init." );
+        // When the screen was added on top of another scene, changing scene would tear down the
+        // caller as well, so only the flag is left for it to check.
+        if ( !m_IsAddSceneOpentype )
+        {
+            ReturnVilliage();
+        }
+    }
+    /// <summary>
     /// 强制返回村落
     /// </summary>
     public void ReturnVilliage( ) {
